On the victory screen, each hero's experience bar appears at its final position straight away, so the player never sees how much the battle moved it. We want the bars to fill visibly when the result is shown. A hero who stayed at the same level should start from the experience held before the battle, and a hero who levelled up should start from empty. The fill should be short, its length should be adjustable on the component, and a length of zero should show the final values immediately. The final positions must stay as they are today.

Today refreshInfo assigns ExpLine_Hero[fThis].sliderValue once, straight to the final fraction: one.exp over heroLvNeedExp, or 1 when the need is below the tiny threshold. Nothing moves afterwards. Update tests isMyOpen, which refreshInfo turns on as its last step, but the block under that test is empty. So the screen already has a per-frame hook that knows when a result has been presented, and it does nothing with it.

The missing piece is the starting point of each bar. The record for a hero carries lvFrom, lvTo, exp and thisExp, and thisExp is probably the experience gained in this battle. If the level did not change, exp minus thisExp is what the hero had before, measured against the same need, so that fraction is an honest start. If the level rose, the old progress belongs to a different need, and the bar on screen describes the new level, so I start it from empty. Replaying every level passed through would need the need of each earlier level and a wrapping bar, which is more than this screen calls for.

Take a hero with exp 150, a need of 600, thisExp 90 and no level change. At present the bar is simply at 0.25. With the new lines it is set to 0.1 first, stands at 0.175 halfway through, and ends at 0.25. The same numbers with lvFrom below lvTo give a start of 0 and the same end of 0.25. The end value comes from the same expression as before, and the last step assigns it directly instead of relying on an interpolation that could land a rounding error away.

I keep the start and end fractions in two four-element arrays beside ExpLine_Hero, indexed by the same slot, plus a count of the slots being filled. Update walks only that count, so a slot with no hero is never touched, and the count drops to zero once the fill is over, which leaves the sliders alone from then on. A coroutine could do this too, but starting one depends on the object being active when refreshInfo is called, and the idle Update block is the natural place here.

For the clock I use Time.realtimeSinceStartup, because a battle may well leave the time scale slowed or at zero, and a fill driven by scaled time would then crawl or freeze. The start moment is taken on the first Update after refreshInfo and not inside refreshInfo itself. If the panel is populated while hidden and shown a few seconds later, the player still sees the whole movement.

The duration is a public field, in the same manner as other inspector settings on a MonoBehaviour, with 0.8 seconds as its initial value. At zero or below, refreshInfo writes the final fraction immediately and leaves the count at zero, so there is not even a single frame at the starting value. Update also treats a non-positive duration as finished, which covers someone changing the field while a fill is running and avoids dividing by zero.

A few inputs need care. When the need is zero or less and the level is unchanged, start and end are both 1, so the bar stays full. If thisExp exceeds exp without a level change, the computed start would be negative, and I clamp it to 0. Calling refreshInfo again halfway through replaces the fractions, the count and the start moment, so the fill begins afresh with the new data. The casts assume thisExp is numeric like exp, which still has to be checked against its declaration.

A test should pin the first value and the settled value for an unchanged level, a level gain and a zero need, and should confirm that a zero duration gives the settled value as soon as refreshInfo returns. It is also worth checking that the bars still move with the time scale at zero, and that a result with two heroes leaves the other two sliders unwritten.

@@ -31,6 +31,17 @@
     private UIPanel[] Panel_Hero = new UIPanel[4];
     private UIPanel[] Panel_Hero_LvUp_Sign = new UIPanel[4];
     private UISlider[] ExpLine_Hero = new UISlider[4];
+    /// <summary>
+    /// Seconds the experience bars take to fill. 0 or less shows the final values at once.
+    /// </summary>
+    public float expFillTime = 0.8f;
+    /// <summary>
+    /// Start and end bar values per slot. Update moves the first expFillCount bars between them.
+    /// </summary>
+    private float[] expFillFrom = new float[4];
+    private float[] expFillTo = new float[4];
+    private int expFillCount = 0;
+    private float expFillStart = -1f;
     private UISprite btn_Repeat;
     private UIAtlas btn_Repeat_orgAtlas;
     private BoxCollider btn_Repeat_box;
@@ -245,7 +256,18 @@
             }
             // Example: exp 150 with 600 needed gives a bar at 0.25. A need of 0 or less is below
             // the threshold and shows a full bar instead of dividing by it.
-            this.ExpLine_Hero[fThis].sliderValue = heroLvNeedExp < 0.000001f ? 1f : (float)one.exp / (float)heroLvNeedExp;
+            expFillTo[fThis] = heroLvNeedExp < 0.000001f ? 1f : (float)one.exp / (float)heroLvNeedExp;
+            // The bar starts empty after a level-up, otherwise at the experience held before the
+            // battle. Example: exp 150, gained 90, needed 600 starts at 0.1.
+            if (one.lvFrom < one.lvTo)
+            {
+                expFillFrom[fThis] = 0f;
+            }
+            else
+            {
+                expFillFrom[fThis] = heroLvNeedExp < 0.000001f ? 1f : Mathf.Clamp01(((float)one.exp - (float)one.thisExp) / (float)heroLvNeedExp);
+            }
+            this.ExpLine_Hero[fThis].sliderValue = expFillTime > 0f ? expFillFrom[fThis] : expFillTo[fThis];
             // The path is built from the slot: slot 2 looks up "Hero2/Lv/Label_ExpNum_Hero0" and
             // "Exp_Hero2/Label_ExpNum_Hero_0" under its own panel.
             Transform _ExpNumf = Panel_Hero[fThis].transform.Find("Hero" + fThis + "/Lv/Label_ExpNum_Hero0");
@@ -355,6 +377,10 @@
                 resStar[i].spriteName = "UI_JM_Index_IMG_GrayStar";
             }
         }
+        // A negative start makes the next Update take the start time, so a panel shown later still
+        // plays the whole fill.
+        expFillCount = expFillTime > 0f ? fThis : 0;
+        expFillStart = -1f;
         isMyOpen = true;
     }
     public void refreshFailed()
@@ -365,8 +391,22 @@
     }
     void Update()
     {
-        if (isMyOpen)
-        {
+        if (isMyOpen && expFillCount > 0)
+        {
+            // Real time is used so the fill also runs while the time scale is 0.
+            if (expFillStart < 0f)
+            {
+                expFillStart = Time.realtimeSinceStartup;
+            }
+            float passed = expFillTime > 0f ? (Time.realtimeSinceStartup - expFillStart) / expFillTime : 1f;
+            for (int i = 0; i < expFillCount; i++)
+            {
+                ExpLine_Hero[i].sliderValue = passed < 1f ? Mathf.Lerp(expFillFrom[i], expFillTo[i], passed) : expFillTo[i];
+            }
+            if (passed >= 1f)
+            {
+                expFillCount = 0;
+            }
         }
     }
 }
